Settings bound to the registry through ConfigAttribute can only be DWORD, string or expandable string. Declaring one as QWORD throws as soon as the attribute is built, so a number beyond 32 bits has to be stored as text. Please let a setting be declared as QWORD and work in both directions for long, int, bool and enum properties, with a typed read alongside the int and string ones. A DWORD already stored under such a setting should still be understood, and a number too large for its property should fail clearly. DWORD and string settings must behave as they do now.

The constructor is where a 64-bit setting fails today. It stores the key and the kind, then throws "has invalid kind!" unless IsInt or IsString holds. IsInt is true only for RegistryValueKind.DWord, and IsString covers String and ExpandString, so RegistryValueKind.QWord matches neither. A property that holds a byte count or a tick count therefore has no numeric kind to declare once it can pass the 32-bit range.

Opening the constructor alone would make matters worse. GetRawValueEx treats anything that is neither a string nor an int as invalid: it logs an error and returns null. A boxed long falls into that branch. A setting for an int-based enum declared as QWORD would be written and then reported as missing on the next read, so the read side has to learn about longs together with the constructor.

I do not want to accept longs for every kind, though. If a key is declared as DWORD and the registry happens to hold a QWORD, the present answer is null plus a log line, and callers may depend on that. So the new acceptance in GetRawValueEx sits behind a new IsLong property, which is true only when the attribute itself says QWord. For every other kind the old type test runs exactly as before.

There is one case inside that branch worth handling deliberately. A setting that starts life as DWORD and is later redeclared as QWORD leaves an int in the registry on machines that already have it. Windows keeps the kind with the value, so the read returns an int until the next write. I widen that int to long at once. The same line takes care of a DefaultValue written as a plain literal such as 5, because that is boxed as an int when it is given in an attribute.

Widening in GetRawValueEx rather than in each consumer means that everything above it sees one number type for a QWORD key. It is also the read that takes an explicit fallback, so a stored DWORD counts as a stored value whichever fallback is passed. The widening is signed: a DWORD that reads as int -1 becomes long -1, which is the number the property would have had before the kind changed.

Next comes the assignment to the property. SetPropertyValue turns an int into a bool for bool properties, and passes the raw value to Enum.ToObject for enum properties. With a long, the bool test does not match, and reflection would refuse to put a boxed long into a bool property. An int property has the same trouble, since reflection widens primitives but does not narrow them.

I add an else branch for longs that hands the value and the property type to a small converter. Bool gets a comparison with zero. An int or nullable int property gets a checked conversion to int, and an enum gets a checked conversion to its underlying type, after which the existing Enum.ToObject call does its usual work. Any other property type receives the long as it is, which is what long and nullable long need.

The checked conversion matters most for enums. Enum.ToObject on its own truncates a long to the width of the enum. Take a stored 4294967298, which is 2^32 + 2, and an enum based on int: truncation gives 2, and the property would silently become whichever member has that value. With the converter the same input throws an exception saying the value for the key does not fit into Int32. A wrong option chosen quietly is much harder to trace than a setting that refuses to load.

On the write side, SetRawValue starts a chain of type checks with the string case. I could teach each link about the new kind, but then every one of them would carry two meanings. Instead I put the QWORD case first and let it convert the value in one step, while the string check and what follows it become the else path. That keeps the rules for the existing kinds where they are, with their messages untouched.

The write converter accepts long, int, bool and enum, and throws for anything else, so a string property declared as QWORD is rejected instead of being parsed. Int has to be accepted even for callers that only think in bools, because a bool has probably been turned into 1 or 0 before it reaches this method. Enums go through Convert.ToInt64, which copes with any underlying type. An enum based on ulong with a value above long.MaxValue raises OverflowException there, and I prefer that to storing a negative number.

Two examples show the difference. For a long property declared with RegistryValueKind.QWord and the value 5000000000, the present constructor throws before anything is read or written. Under the new lines the value is passed to ConfigHelper.SetValue as a long, and a long 5000000000 coming back is assigned unchanged. For a bool property declared as QWORD with a DWORD 1 in the registry, the read widens it to 1L, the converter compares it with zero, and the property becomes true.

Code that asks the attribute directly gets GetLongValue beside GetIntValue and GetStringValue. It follows the same pattern: an exception when the declared kind is wrong, null when there is no value, and an exception when the raw value is not the right type. The last case is reachable, because GetRawValueEx still lets a string through for a QWORD key. Letting GetIntValue serve both kinds is not attractive, since its int? result cannot carry the range that is the whole point.

Both directions rely on ConfigHelper passing objects through without narrowing them. SetValue already receives the declared kind, so it probably hands the value and the kind to the registry as they are, but that needs a check before I call this finished. ScanRegConfig calls the two static methods with the same arguments for every attributed property, so its calls need no change. The export command selects properties by the attribute alone, so it will pick up long properties too; how it formats them also still has to be checked.

A test should round-trip a long above int.MaxValue, a negative long, an int, a bool and an enum based on long, each declared as QWORD. It should also cover a DWORD stored in advance under a QWORD key, both for the value read and for the write that only happens when nothing exists. Then come the failures: 4294967298 read into an int property or an int-based enum, and a string property declared as QWORD. Finally, a QWORD found under a DWORD key should still come back as null, which pins down that the old kinds have not become more lenient.

@@ -1,9 +1,10 @@
 /*
  * Binds a property to a registry value that is read and written through ConfigHelper, with a
- * declared value kind of DWORD, string or expandable string. SetPropertyValue reads the stored
- * value and assigns it to the property, turning ints into bools or enum members.
+ * declared value kind of DWORD, QWORD, string or expandable string. SetPropertyValue reads the
+ * stored value and assigns it to the property, turning numbers into bools or enum members.
  * WriteRegistryFromPropertyValue does the reverse, optionally only when nothing is stored yet. All
- * reads go through GetRawValueEx, which returns null for anything that is not a string or an int.
+ * reads go through GetRawValueEx, which returns null for anything that is not a string, an int or,
+ * for QWORD keys only, a long.
  * All writes go through SetRawValue, which checks the value's type against the declared kind
  * before storing it.
  */
@@ -25,8 +26,8 @@
 		private object _def = new object();
 
 		/// <summary>
-		/// Only DWord, String and ExpandString are accepted; any other kind throws right away, so
-		/// every later check only has to handle ints and strings.
+		/// Only DWord, QWord, String and ExpandString are accepted; any other kind throws right
+		/// away, so every later check only has to handle ints, longs and strings.
 		/// </summary>
 		public ConfigAttribute(string key, RegistryValueKind kind = RegistryValueKind.String)
 		{
@@ -34,7 +35,7 @@
 				throw new ArgumentNullException(nameof(key));
 			_key = key;
 			_kind = kind;
-			if (!IsInt && !IsString)
+			if (!IsInt && !IsLong && !IsString)
 				throw new Exception("Config " + _key + " has invalid kind!");
 		}
 
@@ -45,6 +46,8 @@
 		public object DefaultValue { get; set; }
 
 		private bool IsInt { get { return _kind == RegistryValueKind.DWord; } }
+
+		private bool IsLong { get { return _kind == RegistryValueKind.QWord; } }
 
 		private bool IsString { get { return _kind == RegistryValueKind.String || _kind == RegistryValueKind.ExpandString; } }
 
@@ -77,6 +80,10 @@
 				// such as 1 or 5, gives true.
 				if (pi.PropertyType == typeof(Boolean) && (rawValue is int))
 					rawValue = (int)rawValue != 0;
+				// A QWORD is fitted to the property first, because reflection does not narrow a
+				// long and Enum.ToObject would silently cut off the upper bits.
+				else if (rawValue is long)
+					rawValue = configAttribute.ConvertFromLong((long)rawValue, pi.PropertyType);
 				// Enum.ToObject maps the stored number onto the property's enum type, so a stored
 				// 2 becomes whichever member has the value 2.
 				if (pi.PropertyType.IsEnum)
@@ -133,20 +140,46 @@
 			return (int)rawValue;
 		}
 
+		/// <summary>
+		/// Works like GetIntValue, but for QWORD keys; a stored DWORD is returned as a long, and a
+		/// stored string throws.
+		/// </summary>
+		public long? GetLongValue()
+		{
+			if (!IsLong)
+				throw new Exception("LongValue for " + _key + " is supported only QWORD keys!");
+			var rawValue = GetRawValue();
+			if (rawValue == null)
+				return null;
+			if (!(rawValue is long))
+				throw new Exception("Value for " + _key + " is not a QWORD!");
+			return (long)rawValue;
+		}
+
 		public object GetRawValue()
 		{
 			return GetRawValueEx(DefaultValue);
 		}
 
 		/// <summary>
-		/// Values of any other type, such as byte arrays, are logged and reported as missing (null)
-		/// rather than thrown.
+		/// Returns a string or an int, or a long in place of any int when the key is declared as
+		/// QWORD. Values of any other type, such as byte arrays or a QWORD stored under a key of
+		/// another kind, are logged and reported as missing (null) rather than thrown.
 		/// </summary>
 		public object GetRawValueEx(object defaultValue)
 		{
 			var rawValue = ConfigHelper.GetValue(_key, defaultValue);
 			if (rawValue == null)
 				return null;
+			if (IsLong)
+			{
+				// An int turns up here when the value was stored while the key was still a DWORD,
+				// or when the default is a plain int literal.
+				if (rawValue is int)
+					rawValue = (long)(int)rawValue;
+				if (rawValue is long)
+					return rawValue;
+			}
 			if (!(rawValue is string || rawValue is int))
 			{
 				Log.Error("Invalid Registry value for " + _key);
@@ -171,13 +204,64 @@
 		}
 
 		/// <summary>
+		/// Fits a QWORD to the type of the property that receives it. Enum properties get a number
+		/// of their underlying type; types other than bool, int and enums get the long unchanged.
+		/// Throws when the number is out of range for the property.
+		/// </summary>
+		private object ConvertFromLong(long value, Type propertyType)
+		{
+			if (propertyType == typeof(bool))
+				return value != 0;
+
+			Type numberType;
+			if (propertyType.IsEnum)
+				numberType = Enum.GetUnderlyingType(propertyType);
+			else if (propertyType == typeof(int) || propertyType == typeof(int?))
+				numberType = typeof(int);
+			else
+				return value;
+
+			try
+			{
+				return Convert.ChangeType(value, numberType);
+			}
+			catch (OverflowException e)
+			{
+				throw new Exception("Value for " + _key + " does not fit into " + numberType.Name + "!", e);
+			}
+		}
+
+		/// <summary>
+		/// Widens a property value to the long that a QWORD key stores. Enums may have any
+		/// underlying type, but a ulong member above long.MaxValue throws an OverflowException.
+		/// </summary>
+		private long ConvertToLong(object value)
+		{
+			if (value is long)
+				return (long)value;
+			if (value is int)
+				return (int)value;
+			if (value is bool)
+				return (bool)value ? 1 : 0;
+			if (value is Enum)
+				return Convert.ToInt64(value);
+			throw new Exception("Config " + _key + " is support only long, int, bool and enum!");
+		}
+
+		/// <summary>
 		/// Null skips every type check and is passed straight to ConfigHelper.SetValue.
 		/// </summary>
 		private void SetRawValue(object value)
 		{
 			if (value != null)
 			{
-				if (value is string)
+				if (IsLong)
+				{
+					// QWORD keys have their own set of accepted types, so the checks below only
+					// concern DWORD and string keys.
+					value = ConvertToLong(value);
+				}
+				else if (value is string)
 				{
 					if (!IsString)
 						throw new Exception("Config " + _key + " is not support string!");
